In the star-up material list, swiping to scroll with a finger that starts on an equipment icon counts as a tap when the press ends. The swipe picks or drops that equipment, or pops up the equipped or locked message. Only a press that stays in place should do any of this, so players do not change their materials by scrolling. The icon's press bounce must still be released every time.

The up handler on the icon releases the bounce and then goes straight to the ownership and lock checks. It never asks what the pointer did between down and up. An up event only says that the press has ended; it does not say that the press was a tap. In Unity it goes to the object that was pressed, wherever the pointer is by then, and it is also sent early when a parent such as a scroll view takes the pointer over for a drag. A swipe that begins on an icon therefore ends in the same branch as a deliberate tap.

The result matters because message 23 works as a toggle. The choose popup removes the equipment's id if it is already in the selected list and otherwise goes on to add it. A scroll can therefore silently drop a material the player wanted, or add one they did not want to spend. On an equipped or locked item the same swipe shows a message nobody asked for.

I want the decision in the up handler, after the bounce call and before the ownership check. Returning any earlier would leave the cell in its pressed look, since the bounce needs its release however the press ends. Switching to a click callback on the listener would be the other route, but I would first have to check that the listener offers one, and the pointer data already passed to this handler is enough. Testing whether the release point lies inside the icon is weaker: a short scroll can end on the same icon, and the bounce probably changes the icon's size while it is held.

Two signals together settle it. The dragging flag is set once a drag handler owns the pointer, and it is still set when the up event arrives, so it also catches a finger that swipes away and comes back. If nothing handles the drag, the flag never turns on, so I also compare the distance from the press position with the event system's own drag threshold. Take a threshold of 10 pixels. A press at (200, 400) released at (200, 460) raises message 23 today for a free item; with the check it is rejected by the flag, or by 3600 being more than 100. A release at (203, 404) gives 25 against 100 and still selects. The comparison includes equality, so a threshold of zero still accepts a press that does not move.

A test should pin down four cases: a still press on a free item raises the message once, a press with dragging set raises nothing even when it ends where it began, a long move without dragging raises nothing, and the bounce is released in all of them. Equipped and locked items need the same pair of cases, because their messages now also require a real tap. The order of those checks stays as it is.

@@ -79,6 +79,14 @@
             UIEventListener.Get(_icon.gameObject).OnUp = delegate (GameObject obj, PointerEventData pData)
             {
                 obj.transform.GetComponentInParent<UIButtonBounce>().OnUp();
+                // Scrolling the list also ends in an up event on the icon where the finger went
+                // down, so only a press that stayed in place goes any further. The bounce above is
+                // released either way, or the cell would keep its pressed look.
+                if (!IsTap(pData))
+                {
+                    return;
+                }
+
                 // Equipped items and then locked items only show a message; only equipment with no
                 // owner that is not locked raises message 23.
                 if (_uiEquipData.HeroOwner != null)
@@ -95,6 +103,24 @@
                     HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseStarUpMaterialEquipEventArgs(23, _uiEquipData));
                 }
             };
+        }
+
+        /// <summary>
+        /// Tells a tap from a press that turned into a scroll or moved too far from where it began.
+        /// </summary>
+        private static bool IsTap(PointerEventData pData)
+        {
+            // Set once a drag handler has taken the pointer over. It stays set for the up event,
+            // even if the finger has come back to where it started.
+            if (pData.dragging)
+            {
+                return false;
+            }
+
+            // Without a drag handler the flag above never turns on, so the distance is checked
+            // too, against the same limit the event system uses to start a drag.
+            float threshold = EventSystem.current.pixelDragThreshold;
+            return (pData.position - pData.pressPosition).sqrMagnitude <= threshold * threshold;
         }
 
         public override void ReloadContent(Transform transform)
